A sensitive formattable string can only be redacted into finished text. Code that needs the format and the arguments separately, such as structured logging, has to read them from the wrapper, which hands back the arguments exactly as supplied, sensitive values included. Make it possible to get a redacted version for a given sensitivity that is still a sensitive formattable string: same format text, with sensitive arguments replaced. If nothing needs replacing, the caller should get the same instance back. Redacted text must come out exactly as it does today, and the source string must not be altered.

The wrapper has two faces today. Format, GetArgument and GetArguments forward straight to the wrapped string, so they describe the message as it was supplied. The three-parameter ToString is the only member that takes a sensitivity into account. It passes every argument through SensitiveInformation.Redact, notes in stringCopied whether any was replaced, and then either formats a rebuilt string or falls back to plain formatting.

The rebuilt string is precisely what a structured consumer wants: it has the original format text and a safe argument array. But it exists only inside one return expression, where ToString(formatProvider) is called on it at once and the object is dropped. Anyone who wants a message template plus its values has to choose between flattened text, which loses the structure, and GetArguments, which returns the unredacted values. The class already does the work and then discards the useful half of the result.

So I want to give that intermediate value a public way out, as WithRedactedArguments, and let ToString be the formatting of its result. The alternative is a second loop beside the existing one that returns just an object array. I reject that for two reasons: two loops could drift apart on what counts as replaced, and a bare array makes the caller pair it with the right Format by hand. One method that yields a complete string, with ToString built on top of it, keeps a single redaction path.

The return type deserves some thought. A plain FormattableString would do for reading format and arguments, but it would lose the Sensitivity property. Returning SensitiveFormattableString means the result can be asked for its own sensitivity, which is taken from the string it wraps and therefore from the rebuilt one, and it can be redacted again for another sensitivity. That suits a pipeline where one stage removes one kind of information and a later stage removes another.

The name matters too. SensitiveInformation already evaluates new SensitiveFormattableString(formattableString).Redact(sensitivity) and returns the outcome in a tuple. That Redact is probably an extension method on the interface, and an instance method with the same name and parameter would quietly win overload resolution and change what that expression produces. A distinct name leaves the call bound as it is now.

Take the format "Order {0} for {1}" with 42 and a customer object whose sensitivity matches the request. Assuming 42 is not treated as sensitive, the present ToString gives "Order 42 for " followed by the replacement, while GetArgument(1) on the wrapper still gives the customer object. With the new method, the returned string has Format "Order {0} for {1}", GetArgument(0) is 42 and GetArgument(1) is the replacement. Formatting it with the same provider gives the same text as before, because the wrapper's ToString(formatProvider) simply forwards to the rebuilt string.

The other branch is a message such as "Ready" with no arguments. The loop never runs, stringCopied stays false, and today the wrapped string is formatted unchanged. Under the new arrangement the method returns this, and ToString(formatProvider) on it takes the same forwarding route. The same holds when there are arguments but none is replaced, so the common harmless case builds no second wrapper. The array of copies is still allocated before the loop, as now; I see no reason to complicate that here.

The source string is never written to: replacements go into the freshly allocated arguments array, and only the rebuilt string holds it. One asymmetry should be documented, namely that the caller may receive either a new instance or the very same one. The accessors that return raw values also deserve a remark, since GetArguments is exactly where someone would reach by mistake. The format parameter of the sensitive ToString plays no part in the output today, and I leave that alone.

Tests should pin down four things. A string with one matching argument yields a result with equal Format, the other argument untouched and the matching one replaced, while the source still returns its original argument. A string with nothing to replace, including one with zero arguments, yields the same reference. For both, the sensitive ToString equals the result's ToString under the same provider, ideally with a culture that formats numbers differently from the invariant one. Finally, redacting in two steps for two different flags should leave neither original value in the arguments.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FormattableString, forwarding its format, arguments and plain formatting, and adds a
- * sensitivity taken from SensitiveInformation.GetSensitivity plus a redacting ToString. That
- * overload runs each argument through SensitiveInformation.Redact and rebuilds the string only
- * when some argument was replaced.
+ * sensitivity taken from SensitiveInformation.GetSensitivity plus redaction. WithRedactedArguments
+ * runs each argument through SensitiveInformation.Redact and rebuilds the string only when some
+ * argument was replaced, keeping format and arguments apart; the redacting ToString formats that
+ * result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Decorates a <see cref="FormattableString" /> with information about its sensitivity
 	/// </summary>
+	/// <remarks>
+	/// The format and the arguments are exposed as supplied. Consumers that need them separately, but
+	/// without sensitive values, should read them from the result of <see cref="WithRedactedArguments"/>.
+	/// </remarks>
 	public sealed class SensitiveFormattableString : FormattableString, ISensitiveFormattable
 	{
 		/// <inheritdoc/>
@@ -40,6 +45,9 @@
 		public override object GetArgument(int index) => _formattableString.GetArgument(index);
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The arguments are not redacted; see <see cref="WithRedactedArguments"/>
+		/// </remarks>
 		public override object[] GetArguments() => _formattableString.GetArguments();
 
 		/// <inheritdoc/>
@@ -47,9 +55,22 @@
 
 		/// <inheritdoc/>
 		public string ToString(string format, IFormatProvider formatProvider, InformationSensitivity sensitivity)
+			=> WithRedactedArguments(sensitivity).ToString(formatProvider);
+
+		/// <summary>
+		/// Replaces the sensitive arguments while keeping the format and the arguments separate
+		/// </summary>
+		/// <param name="sensitivity">The sensitivity to redact</param>
+		/// <returns>
+		/// A new string with the same <see cref="Format"/> and the sensitive arguments replaced,
+		/// or this instance when no argument had to be replaced
+		/// </returns>
+		[PublicAPI]
+		[NotNull]
+		public SensitiveFormattableString WithRedactedArguments(InformationSensitivity sensitivity)
 		{
 			// Becomes true once any argument is replaced; with zero arguments the loop never runs,
-			// so the wrapped string is formatted unchanged.
+			// so this instance is returned unchanged.
 			var stringCopied = false;
 			var arguments = new object[_formattableString.ArgumentCount];
 
@@ -65,13 +86,18 @@
 			}
 
 			// Rebuilding keeps the original format text but substitutes the replacement arguments,
-			// so only the redacted placeholders change.
+			// so only the redacted placeholders change. The result is wrapped again so that it still
+			// reports a sensitivity and can be redacted further.
 			return stringCopied
-				? FormattableStringFactory.Create(_formattableString.Format, arguments).ToString(formatProvider)
-				: ToString(formatProvider);
+				? new SensitiveFormattableString(FormattableStringFactory.Create(_formattableString.Format, arguments))
+				: this;
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Taken from the wrapped string, so a result of <see cref="WithRedactedArguments"/> is judged
+		/// by its replacement arguments rather than by the original ones
+		/// </remarks>
 		public InformationSensitivity Sensitivity => SensitiveInformation.GetSensitivity(_formattableString);
 
 		private readonly FormattableString _formattableString;
